After a camera is saved or deleted, the list on the register screen is reloaded according to the type of that camera, not according to what the screen was listing. A user who is looking at all cameras of a client and saves a DVR is left with DVRs only. A user who is looking at DVRs and deletes another type gets every camera back. A screen should be able to ask that its current listing, complete or by type, survives saves and deletes. Screens that do not ask for this must behave exactly as today.

After GravarOuAtualizar or Excluir runs, the present code decides what to reload by looking only at View.Camera.Tipo. Any value other than "DVR" leads to RetornaListaCamera, and "DVR" leads to RetornaListaCameraTipo with "DVR". Nothing records which of the two listings the user had in front of them. The record that was just handled therefore silently picks the filter of the whole list.

Two inputs show the effect. Suppose a screen has called RetornaListaCamera(5), so all cameras of client 5 are listed, and the user saves a camera whose Tipo is "DVR". Today the reload is RetornaListaCameraTipo(5, "DVR"), and every other camera of that client leaves the list. In the opposite case the screen has called RetornaListaCameraTipo(5, "DVR") and the user saves a camera whose Tipo is "IP". Today the reload is RetornaListaCamera(5), and the DVR filter is gone.

Both situations can plausibly arise. frmCameraRTSP loads its list with RetornaListaCamera(CodigoCliente), and _frmCameraRTSP uses that call as well as RetornaListaCameraTipo(CodigoCliente, "DVR"). Some screen may still depend on the reload following the type, for instance to bring the user to the group where the saved camera sits. I cannot rule that out from this class, so the present rule has to remain the default and the new behaviour has to be requested.

I make the request a public boolean property, ManterListagemAtual, which is false unless a screen sets it. An optional parameter on SalvarCameraRTSP and ExcluirCameraRTSP would also compile with the existing calls, but each screen would then have to pass the same value in two places and could easily forget one. Keeping the listing is a trait of the screen, not of a single save, so setting it once on the business object fits better. It also leaves the signatures of both methods as they are.

To keep a listing, the class has to know what it last delivered. The two methods that fill View.ListaCamera are the natural place to note this, because a screen's own calls and the reloads after a save or delete all pass through them. I note it only after the assignment to View.ListaCamera succeeds. If the query throws, the remembered listing still describes what the screen shows, and not a request that never arrived.

The remembered state needs three values: nothing listed yet, all cameras, and cameras of one type. I could store only the type string and read null as "all", but then a caller who passes null as pTipo could not be told apart from an unfiltered listing. A small private enum, ListagemCamera, states the three cases directly, and ultimoTipoListado holds the type string exactly as it was passed. Nothing ties the kept filter to "DVR", so a listing by any other type is kept in the same way.

Saving and deleting carry the same if/else on Tipo today. Adding the new condition to both copies would invite them to drift apart, so I move the decision into one private method, RecarregaListaCamera, and call it from both. It reads the client and the type from View.Camera, which means it must run before View.Camera is set to null. The calls stay in the position of the old if/else, directly above that assignment, so the order holds.

With ManterListagemAtual set to true, the first example now ends in RetornaListaCamera(5), and the saved DVR appears among all the other cameras. The second example ends in RetornaListaCameraTipo(5, "DVR"), and the filter stays. With the property left at false, both examples make the same calls with the same arguments as today, because the old rule on Tipo is still there as the second half of the new method.

I keep only the kind of listing and its type, not the client. The reload goes on using CodigoCliente from the camera being saved or deleted, as it does now. In the usual case this is the client the screen is showing anyway. Remembering the client as well would bring in a second source for the same value, and the two could disagree if a camera is saved under a different client. That question has nothing to do with the filter, so I leave it alone.

Some edges deserve a decision. If a screen sets the property but saves before it has listed anything, there is no listing to keep, and the rule based on Tipo applies. If the property is switched on later, the remembered listing may come from an earlier automatic reload, which is right, because that is what the screen shows at that moment. In the second example the saved "IP" camera will not appear in the list, since the user is still filtering by DVR. I accept this as the meaning of keeping a filter.

Two comments have to follow the behaviour. The class header says that the reloaded list depends on the camera's Tipo, which will be true only for the default. The comment in RetornaListaCameraTipo says that save and delete call it only with "DVR", which stops being true once a different type can be kept. The explanation of the DVR rule, with its example for client 5, moves to the method where that rule now lives.

Tests should pin down the default first: with the property false, a "DVR" camera reloads by type and any other camera reloads everything, for both save and delete, whatever was listed before. With the property true, they should cover an unfiltered listing followed by a "DVR" camera, a "DVR" listing followed by a camera of another type, and a save with no earlier listing. One more case should let a listing query fail and check that the next reload still uses the listing delivered before the failure. The class creates its DAOs itself, so such tests probably need a test database behind them and a simple fake of ICameraRTSPView.

@@ -2,8 +2,9 @@
  * Backs the camera register screen: saves and deletes the camera held in View.Camera through
  * PRT_CameraRTSPDAO, fills View.ListaCamera, and lists the client's triggers through
  * PRT_AcionadorDAO. Both DAOs are created in the constructor and reused. After a save or delete,
- * which list is reloaded depends on the camera's Tipo, and View.Camera is cleared only after that
- * reload because the reload reads the camera's client and type. Failures are logged through
+ * which list is reloaded depends on the camera's Tipo, unless the screen sets ManterListagemAtual,
+ * in which case the listing last delivered to the view is repeated. View.Camera is cleared only
+ * after that reload because the reload reads the camera's client and type. Failures are logged through
  * GravarLogErro and rethrown.
  */
 using Rennerio.View.Processador.Cadastros;
@@ -21,6 +22,28 @@
         #region Atributos
         private readonly PRT_CameraRTSPDAO cameraDAO;
         private readonly PRT_AcionadorDAO acionadorDAO;
+
+        // The listing last delivered to View.ListaCamera and, for PorTipo, the type it was
+        // filtered by.
+        private ListagemCamera ultimaListagem = ListagemCamera.Nenhuma;
+        private string ultimoTipoListado;
+
+        private enum ListagemCamera
+        {
+            Nenhuma,
+            Todas,
+            PorTipo
+        }
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// When true, a save or delete repeats the listing the view already has (all cameras or
+        /// one type). When false, the default, the type of the saved or deleted camera decides
+        /// which listing is loaded.
+        /// </summary>
+        public bool ManterListagemAtual { get; set; }
         #endregion
 
         #region Construtores
@@ -51,12 +74,7 @@
                 }
                 cameraDAO.GravarOuAtualizar(View.Camera, UsuarioConectado.NomeUsuario, true, "CADASTRAR - CAMERA", log);
 
-                // A camera of type "DVR" reloads only the client's DVR cameras, and any other type
-                // reloads all of the client's cameras. Example: saving a camera with Tipo "DVR"
-                // for client 5 calls RetornaListaCameraTipo(5, "DVR").
-                if (View.Camera.Tipo != "DVR")
-                   RetornaListaCamera(View.Camera.CodigoCliente);
-                else RetornaListaCameraTipo(View.Camera.CodigoCliente, "DVR");
+                RecarregaListaCamera();
                 View.Camera = null;
                 retorno = true;
             }
@@ -74,6 +92,8 @@
             try
             {
                 View.ListaCamera = cameraDAO.RetornaListaCamerasPorCliente(pCodigoCliente);
+                ultimaListagem = ListagemCamera.Todas;
+                ultimoTipoListado = null;
             }
             catch (Exception ex)
             {
@@ -87,8 +107,10 @@
             try
             {
                 // Filters the client's cameras by the given type string; save and delete call this
-                // only with "DVR".
+                // with "DVR" or, under ManterListagemAtual, with the type last listed.
                 View.ListaCamera = cameraDAO.RetornaListaCamerasPorClienteTipo(pCodigoCliente, pTipo);
+                ultimaListagem = ListagemCamera.PorTipo;
+                ultimoTipoListado = pTipo;
             }
             catch (Exception ex)
             {
@@ -105,9 +127,7 @@
             {
                // Delete writes no log of the prior state, unlike save.
                cameraDAO.Excluir(View.Camera, UsuarioConectado.NomeUsuario, true, "CADASTRAR - CAMERA");
-               if (View.Camera.Tipo != "DVR")
-                  RetornaListaCamera(View.Camera.CodigoCliente);
-               else RetornaListaCameraTipo(View.Camera.CodigoCliente, "DVR");
+               RecarregaListaCamera();
                View.Camera = null;
                retorno = true;
             }
@@ -118,6 +138,31 @@
             }
 
             return retorno;
+        }
+
+        // Reloads View.ListaCamera after a save or delete. It reads View.Camera, so it has to run
+        // before View.Camera is cleared.
+        private void RecarregaListaCamera()
+        {
+            int codigoCliente = View.Camera.CodigoCliente;
+
+            // Without an earlier listing there is nothing to keep, and the camera's type decides.
+            if (ManterListagemAtual && ultimaListagem != ListagemCamera.Nenhuma)
+            {
+                if (ultimaListagem == ListagemCamera.PorTipo)
+                    RetornaListaCameraTipo(codigoCliente, ultimoTipoListado);
+                else
+                    RetornaListaCamera(codigoCliente);
+                return;
+            }
+
+            // A camera of type "DVR" reloads only the client's DVR cameras, and any other type
+            // reloads all of the client's cameras. Example: saving a camera with Tipo "DVR"
+            // for client 5 calls RetornaListaCameraTipo(5, "DVR").
+            if (View.Camera.Tipo != "DVR")
+                RetornaListaCamera(codigoCliente);
+            else
+                RetornaListaCameraTipo(codigoCliente, "DVR");
         }
 
         public List<PRT_AcionadorDTO> RetornaListaAcionadoresCliente(int pCodigoCliente)
